The history of a report only ever gives its 100 newest versions, so on a report that is saved often the older versions cannot be reached at all, and there is no way to ask for a particular period. I want the service class to let a caller continue further back from a version number it already has, limit the history to a range of days with both ends included, and keep only versions that have a photo. These limits should be combinable. Asking by report number alone must give exactly what it gives today.

The history read takes a report number and nothing else. It matches versions of the right type whose title starts with the prefix for that report, sorts them by Numero from highest to lowest, and takes 100. Nothing in the signature lets a caller move past that window, so version 101 counting from the newest is stored but cannot be reached through this method. A caller looking for how a report stood in a given month has the same trouble: it gets the newest 100 and must hope the month falls inside them.

Raising the 100 is the obvious quick answer, but I don't want it. It moves the wall without removing it, and every ordinary request gets heavier, because the projection carries the whole Modelo of each version. Keeping the window and letting the caller choose where it starts solves reachability at the same cost per request.

For the starting point I choose a version number and not a count of rows to skip. The list is already ordered by Numero descending, and each entry probably reaches the caller with its number, so the last one received is a natural marker. A skip count shifts when somebody saves a new version between two requests, and the caller then sees one entry twice. A strict comparison on Numero does not have that problem, since a newer version sits above the marker and leaves everything below it where it was.

Take a report with 250 versions numbered 1 to 250. Today every request returns 250 down to 151 and the story ends there. With the new parameters, the plain request still returns 250 down to 151; asking for versions before 151 returns 150 down to 51; asking before 51 returns 50 down to 1; and asking before 1 returns an empty list. Gaps in the numbering do no harm, because the comparison only needs order and not consecutive values.

The dates need a decision about the ends. Fecha is a DateTime and Hora is a separate field, so Fecha probably holds midnight, but I would rather not depend on it. I cut both limits to their day, compare from the start of the first one, and stop strictly before the day after the last one. For a range from 1 March to 31 March, a version dated 31 March at 15:30 is kept and one dated 1 April at 00:00 is not. A plain less-or-equal against 31 March at midnight would lose the first of those. Computing the two bounds before the query also leaves only simple comparisons to translate to SQL.

Some edge cases follow from this. A range whose start is later than its end matches nothing and gives an empty list, which seems a fair answer. A version carrying DateTime.MinValue counts as older than any real day, so an upper limit alone keeps it and a lower limit drops it; I state that in the comment above the method because it is not obvious. DateTime.MaxValue as the upper limit would overflow when a day is added, so a caller who wants no upper limit has to pass null.

The photo restriction must sit in the database query, before the window is taken. Filtering the 100 fetched rows afterwards would be simpler but wrong: if only version 40 of those 250 has a photo, the first window contains none and the caller would receive an empty list. As an existence condition on Versiones_Arc, by Numver and TipoFotoInforme, the same request finds version 40 directly. That is probably the same kind of attachment the later photo step of the method looks for, so the two should agree.

The signature has to stay compatible. The class is registered in the container under IExportacionesAdminService, and appending optional parameters to the existing method would stop it from satisfying a member that takes just the number. So the one-argument form stays and passes on to a fuller one with no limits set. In the fuller form the starting version is a required argument, even if it is null, so a call with only the report number can never be ambiguous. Offering the new form through the interface is a separate step for whoever wires up a caller; until then it is available on the class.

With no limits set, the query has the same title condition, the same order and the same 100 as now, so existing callers get the same versions. The early return for an empty result stays as it is, but its comment needs widening, since an empty result can now also come from the limits. The header comment needs the same care, because it speaks of each method opening its own context and the short form no longer does so itself.

Tests should pin the walk through more than 100 versions with no repeats and no holes, both ends of a date range including a time late on the last day, and a photo older than the newest 100. One more should combine a starting version with a date range, and one should confirm that the short form and the full form without limits return equal lists.

@@ -1,6 +1,8 @@
 /*
- * Reads export schemas and report version history, each method opening its own short-lived,
- * non-tracking context for the alias from GetAlias. The history method runs up to three queries:
+ * Reads export schemas and report version history. Each read opens its own short-lived,
+ * non-tracking context for the alias from GetAlias. The history can be asked for by report number
+ * alone, which gives the newest versions, or narrowed by version number, range of days and photo.
+ * Both forms share one read, which runs up to three queries:
  * it fetches matching versions, then finds which of them have a photo attachment, then looks up
  * user names. It then combines these results into DTOs in memory.
  */
@@ -55,7 +57,21 @@
         return lista!;
     }
 
-    public async Task<List<VersionInformeDTO>> HistorialAsync(int numero)
+    public Task<List<VersionInformeDTO>> HistorialAsync(int numero)
+        => HistorialAsync(numero, antesDe: null);
+
+    // Narrowed history. Every limit is optional and they can be combined:
+    // - antesDe: only versions with a lower number. Passing the last number received continues
+    //   the history from there; null starts at the newest version.
+    // - desde / hasta: range of days, both included; the time part of either limit is ignored.
+    //   A version dated DateTime.MinValue counts as older than any day, so only desde drops it.
+    // - soloConFoto: only versions that have a photo attachment.
+    public async Task<List<VersionInformeDTO>> HistorialAsync(
+        int numero,
+        int? antesDe,
+        DateTime? desde = null,
+        DateTime? hasta = null,
+        bool soloConFoto = false)
     {
         using var db = _dbFactory.CreateDbContext(GetAlias());
 
@@ -63,11 +79,40 @@
         // a title starting "Informe 123:".
         var prefijo = $"Informe {numero}:";
 
-        // Only the 100 highest version numbers are kept, and this newest-first order is the order
-        // of the returned list.
-        var versionesBase = await db.Versiones
+        var consulta = db.Versiones
             .AsNoTracking()
-            .Where(v => v.Tipo == TipoVersionInforme && v.Titulo != null && v.Titulo.StartsWith(prefijo))
+            .Where(v => v.Tipo == TipoVersionInforme && v.Titulo != null && v.Titulo.StartsWith(prefijo));
+
+        // Strictly lower, so the version used as the starting point is not returned again.
+        if (antesDe.HasValue)
+        {
+            consulta = consulta.Where(v => v.Numero < antesDe.Value);
+        }
+
+        if (desde.HasValue)
+        {
+            var inicio = desde.Value.Date;
+            consulta = consulta.Where(v => v.Fecha >= inicio);
+        }
+
+        // Comparing with the start of the next day keeps the whole last day in the range.
+        if (hasta.HasValue)
+        {
+            var fin = hasta.Value.Date.AddDays(1);
+            consulta = consulta.Where(v => v.Fecha < fin);
+        }
+
+        // Applied in the query, not on the fetched rows, so that photos older than the newest
+        // 100 versions are found too.
+        if (soloConFoto)
+        {
+            consulta = consulta.Where(v => db.Versiones_Arc
+                .Any(a => a.Numver == v.Numero && a.Tipo == TipoFotoInforme));
+        }
+
+        // Only the 100 highest version numbers within the limits are kept, and this newest-first
+        // order is the order of the returned list.
+        var versionesBase = await consulta
             .OrderByDescending(v => v.Numero)
             .Take(100)
             .Select(v => new
@@ -83,7 +128,8 @@
             })
             .ToListAsync();
 
-        // With no versions, the photo and user queries are skipped.
+        // With no versions, because the report has none or the limits leave none, the photo and
+        // user queries are skipped.
         if (versionesBase.Count == 0)
             return new List<VersionInformeDTO>();
 
